Validating a form XObject reads LastModified, StructParent and StructParents but never judges what it finds. A form with a page-piece dictionary and no modification date passes without a word, although that date is what ties the page-piece data to the current content. A LastModified that is not a PDF date at all passes too, and so does a form carrying both StructParent and StructParents, which exclude each other. Validation should report each of these cases against the entry concerned. Forms that are correct today, including those with shortened dates, must gain no new reports, and reading or setting the properties must behave as before.

The weak spot is the stretch of Validate that deals with LastModified, StructParent and StructParents. For each one it opens the key with validation.Start, reads the property into a local and moves on. The comment there says as much: the values get no further check. Whatever a read reports by itself, most likely a wrong atom type, is all that can come out of it.

That is too little for these three entries, because they carry rules that a plain read cannot see. The documentation on EntryLastModified already says that when PieceInfo is present, the date decides which application data dictionaries correspond to the current content of the form. Without the date, that decision cannot be made. So LastModified is optional for a form in general, but not for a form with PieceInfo.

The second rule concerns the text of the date. EntryLastModified is a plain string, fetched with GetString and stored with SetString, so any text fits. A consumer that has to compare it with another date can do nothing with the word yesterday, or with 29 February in a year that has no such day. Such a value is arguably worse than a missing one, because it looks as though the requirement has been met.

The third rule is about the pair of structure keys. StructParent marks the form as one content item in its entirety, while StructParents marks it as a container whose marked content is made of content items. The PDF specification allows at most one of them on an object. Each value can be a perfectly good integer, which is why looking at either alone finds nothing; only the combination is wrong.

Take a form with a PieceInfo dictionary and no LastModified. Today EntryLastModified comes back null and the code simply goes on to StructParent, so nothing is said about the missing date. With the new check, null together with a non-null EntryPieceInfo leads to ReportMissingRequiredEntry while the LastModified key is still the open one. A form with neither entry stays silent, as it should. An empty PieceInfo dictionary should still count as present, since I test for the dictionary and not for its items.

Now take LastModified set to D:20230229. Today it is read and ignored. Under the new lines the year reads as 2023 and the month as 2, the day is then limited to 28, and 29 fails, so the string goes to ReportIncorrectEntryValue as it stands. By contrast D:20240229120000+01'00' passes: 2024 is a leap year, the time fields are all in range, the offset reads as one hour and zero minutes, and the closing apostrophe is accepted as the last character.

I considered DateTime.TryParseExact with a list of formats. The shortened forms multiply that list quickly, and the apostrophes in the offset do not map well onto the framework's own offset specifiers. A small left-to-right reader is easier to check against the PDF layout, and it states the rule directly: the string may end after any complete field, but a later field cannot appear without the ones before it.

The reader should be lenient where real files differ and strict where a value has no meaning. The D: prefix is optional, because older editions of the format only recommend it. The apostrophe after the offset minutes is optional too, since editions disagree about it, and I accept an offset that stops after its hours. A bare Z is fine, as is Z followed by a zero offset. Letters, month 13, hour 24 or text trailing after the offset all fail.

Two details need care. DateTime.DaysInMonth throws for year zero, so the year has to be limited to 1 through 9999 before the day is looked at; otherwise a bad date would surface as an exception report instead of an incorrect value. Digits are compared with '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which a PDF date cannot contain. An empty string or a bare D: fails at the year, since four characters are not there to read.

For the structure keys I report under StructParents, the second of the two to be opened. By then both values are known, and a single report is enough to describe one conflict. ReportIncorrectEntryValue fits, and passing the integer through ToString matches the string that method expects. A form with StructParent 4 and StructParents 7 says nothing today and yields one report carrying 7 afterwards. I leave negative numbers alone, because I have no firm rule that forbids them.

I also thought about refusing bad input in the property setters. That would turn assignments that succeed today into exceptions, and it could not work well for the combined rules anyway: a caller who sets PieceInfo first and the date second would pass through a state that is only temporarily invalid. Validate sees the finished dictionary, so that is where rules between entries belong. The setters keep storing what they are given, and the property documentation should say which values validation will report.

Callers will notice the extra reports. AppearanceCharacteristicsElement and D3DViewElement both call Validate on form XObjects they hold, and TrapNetworkAppearanceStreamElement calls base.Validate, so all of them pick up the new checks without any change of their own. That is the intended effect. If TrapNetworkAppearanceStreamElement has its own rule for one of these entries, a problem could be reported twice; that is probably not so, but it is worth checking.

One overlap remains. If LastModified exists but holds something other than a string, GetString probably returns null, and with PieceInfo present the form would then be reported as lacking the date. I accept that, because there is still no usable date in the file. The comment about entries that are only read has to shrink to StructParent, Name and MarkStyle, and the summary of Validate should mention the rules that span entries, or both would mislead the next reader.

Tests should pin the pairs on both sides of each rule. PieceInfo without a date gives one missing-entry report under LastModified, and adding D:2024 clears it. Dates worth covering are a bare year, a full date with each kind of offset, 29 February in 2023 and 2024, year 0000, an odd number of digits and trailing text. For structure keys, each one alone should stay silent and both together should give a single report under StructParents. A last test should confirm that a malformed date arrives as an incorrect value and never as an exception.

@@ -207,6 +207,8 @@
     /// <summary>
     /// Each entry is checked in turn under its own validation.Start key, so reports are attached to
     /// that key; an exception is reported against this element instead of escaping.
+    /// Rules that span two entries are reported under the later one: LastModified is required when
+    /// PieceInfo is present, and StructParents cannot be combined with StructParent.
     /// </summary>
     public override void Validate(Validation validation)
     {
@@ -307,15 +309,27 @@
               item.Value.Validate(validation);
 
         validation.Start(Keys2.LastModified);
-        // LastModified, StructParent, StructParents, Name and MarkStyle are read only so that
-        // Start has opened their keys; their values get no further check.
         string EntryLastModified = this.EntryLastModified;
+        // Page-piece data is matched to the current content through this date, so the entry is no
+        // longer optional once PieceInfo is present.
+        if ((EntryLastModified == null) && (EntryPieceInfo != null))
+          validation.ReportMissingRequiredEntry();
+        // Text that is not a PDF date cannot be compared with another date; it is reported by its
+        // value whether or not PieceInfo is present.
+        if ((EntryLastModified != null) && !IsWellFormedDate(EntryLastModified))
+          validation.ReportIncorrectEntryValue(EntryLastModified);
 
         validation.Start(Keys2.StructParent);
+        // StructParent, Name and MarkStyle are read only so that Start has opened their keys; their
+        // values get no further check of their own.
         int? EntryStructParent = this.EntryStructParent;
 
         validation.Start(Keys2.StructParents);
         int? EntryStructParents = this.EntryStructParents;
+        // A form is either one content item in its entirety or a container of marked content items,
+        // never both; the conflict is reported once, under this key.
+        if ((EntryStructParent != null) && (EntryStructParents != null))
+          validation.ReportIncorrectEntryValue(EntryStructParents.ToString());
 
         validation.Start(Keys2.OPI);
         OpiVersionElement EntryOPI = this.EntryOPI;
@@ -362,6 +376,89 @@
         validation.Finish(this);
       }
     }
+
+    /// <summary>
+    /// Tests a string against the PDF date layout D:YYYYMMDDHHmmSSOHH'mm'. The D: prefix and every
+    /// field after the year are optional, but a field may only be present if all the fields before
+    /// it are present too.
+    /// </summary>
+    /// <param name="date">The string to test; must not be null.</param>
+    /// <returns>True if the layout is right and every field is within its range.</returns>
+    private static bool IsWellFormedDate(string date)
+    {
+      int pos = date.StartsWith("D:", StringComparison.Ordinal) ? 2 : 0;
+      int year, month, value;
+
+      // Year zero is refused here because DateTime.DaysInMonth below would throw for it.
+      if (!TryReadDateField(date, ref pos, 4, 1, 9999, out year))
+        return false;
+      if (pos == date.Length)
+        return true;
+      if (!TryReadDateField(date, ref pos, 2, 1, 12, out month))
+        return false;
+      if (pos == date.Length)
+        return true;
+      // The last valid day depends on the month and, for February, on the year.
+      if (!TryReadDateField(date, ref pos, 2, 1, DateTime.DaysInMonth(year, month), out value))
+        return false;
+      if (pos == date.Length)
+        return true;
+
+      // Hours, then minutes, then seconds.
+      if (!TryReadDateField(date, ref pos, 2, 0, 23, out value))
+        return false;
+      if (pos == date.Length)
+        return true;
+      if (!TryReadDateField(date, ref pos, 2, 0, 59, out value))
+        return false;
+      if (pos == date.Length)
+        return true;
+      if (!TryReadDateField(date, ref pos, 2, 0, 59, out value))
+        return false;
+      if (pos == date.Length)
+        return true;
+
+      // The offset from UTC: Z may stand alone, a sign needs at least the hours.
+      char relation = date[pos++];
+      if ((relation != 'Z') && (relation != '+') && (relation != '-'))
+        return false;
+      if ((relation == 'Z') && (pos == date.Length))
+        return true;
+      if (!TryReadDateField(date, ref pos, 2, 0, 23, out value))
+        return false;
+      if (pos == date.Length)
+        return true;
+      if (date[pos++] != '\'')
+        return false;
+      if (pos == date.Length)
+        return true;
+      if (!TryReadDateField(date, ref pos, 2, 0, 59, out value))
+        return false;
+      // The apostrophe after the minutes is optional, but nothing else may follow them.
+      return (pos == date.Length) || ((pos == date.Length - 1) && (date[pos] == '\''));
+    }
+
+    /// <summary>
+    /// Reads one fixed-width decimal field of a date and moves the position past it.
+    /// </summary>
+    /// <returns>False if the string is too short, holds anything but the digits 0 to 9 in the field,
+    /// or the value lies outside min to max.</returns>
+    private static bool TryReadDateField(string date, ref int pos, int length, int min, int max, out int value)
+    {
+      value = 0;
+      if (pos + length > date.Length)
+        return false;
+      for (int i = 0; i < length; i++)
+      {
+        // Compared directly because char.IsDigit also accepts digits of other scripts.
+        char c = date[pos + i];
+        if ((c < '0') || (c > '9'))
+          return false;
+        value = value * 10 + (c - '0');
+      }
+      pos += length;
+      return (value >= min) && (value <= max);
+    }
     #endregion
 
     #region properties
@@ -468,6 +565,8 @@
     /// <summary>
     /// A page-piece dictionary associated with the form XObject (see "Page-Piece Dictionaries"
     /// on page 528). <para>PDF 1.3</para>
+    /// <para>When this entry is present <see cref="EntryLastModified"/> is required, and validation
+    /// reports a form that lacks it.</para>
     /// </summary>
     public DictElement<PagePieceDataElement> EntryPieceInfo
     {
@@ -485,6 +584,8 @@
     /// If a page-piece dictionary (PieceInfo) is present, the modification date is used to
     /// determine which of the application data dictionaries it contains correspond to the current content of the form [pdfref17 10.4 Page-Piece Dictionaries]; see
     /// "Metadata Streams" on page 495. <para>PDF 1.3</para>
+    /// <para>The value is stored as given. Validation reports a value that is not a PDF date, for
+    /// example D:20240131120000Z, and a missing value if PieceInfo is present.</para>
     /// </summary>
     public string EntryLastModified
     {
@@ -495,6 +596,7 @@
     /// <summary>
     /// An integer defining the form’s key in the structural parent tree; see "Finding Structure
     /// Elements from Content Items" on page 830. <para>PDF 1.3</para>
+    /// <para>Only one of this entry and <see cref="EntryStructParents"/> may be present.</para>
     /// </summary>
     public int? EntryStructParent
     {
@@ -506,6 +608,8 @@
     /// An integer defining the form’s key in the structural parent tree when the XObject
     /// contains marked content and has a structural parent; see "Finding Structure Elements
     /// from Content Items" on page 830. <para>PDF 1.3</para>
+    /// <para>Only one of this entry and <see cref="EntryStructParent"/> may be present; validation
+    /// reports this entry if both are.</para>
     /// </summary>
     public int? EntryStructParents
     {
